The pause menu opens only on a long press or Escape. If a call comes in or the player switches apps mid-round, the game carries on the moment they return, and they lose viewing time before they are ready.

Please let a scene choose to open the normal pause menu when the application is interrupted. It should offer two choices: only when the app goes to the background, or also when it loses focus. It must stay off unless chosen, respect the stages that cannot be paused, and never stack a second menu.

Today the pause menu has two ways in, and the header comment names both: the hold timer expires, or Escape is held. Both need the player to act while the game is in front of them. An interruption from outside, such as a call or a switch to another app, matches neither. The component has no reaction to it, so on return the round continues as if nothing had happened.

That matters because this is a timed game. Once a viewing stage is under way, time spent finding one's place again after a call is probably time taken off the countdown. The player could hold a touch to pause after returning, but with the default m_pauseStartTime of 3.0f that costs three more seconds of exactly the time they wanted to save.

Unity already tells every component about these events through OnApplicationPause and OnApplicationFocus. The first carries true when the application is suspended and false when it comes back. The second carries false when focus is lost and true when it returns. Only the leaving direction should open the menu, so each handler returns early on the other value. This also covers the messages Unity may send with the harmless value around startup.

I want a three-way setting and not a plain bool, because the two events differ in how disruptive they are. Going to the background is nearly always a real interruption. Losing focus can be as slight as a system overlay or a click outside the window on a desktop, and some scenes will not want a menu for that. So InterruptPauseModes has None, Suspend and SuspendOrFocusLost, and the suspend handler acts for both of the last two.

None comes first in the enum and is also the field's initial value. A scene saved before the field exists has no stored value for it, so it gets None and behaves as it does now. Opening a menu by itself is a visible change in how the game plays, so each scene should opt in through the inspector beside the other pause settings.

The menu itself should be the same one, built the same way. The code that instantiates m_pauseMenuPrefab, parents it, resets the gauge and disables the component currently sits at the end of the method that checks for the hold and Escape. I give that tail its own method, OpenPauseMenu, and call it from where it used to start. The statements and their order stay as they are, so the hold and Escape routes produce the same result, and the interruption route cannot drift away from them.

One alternative is to set a flag in the message handler and let the next frame's pause check pick it up. I decide against it. It would let a frame begin after the return before the menu exists, and it needs a rule for when a stale flag is dropped. Opening the menu while the application is leaving means it is already there when the player comes back, and the component is already disabled.

The other alternative is to open the menu on return. That has the drawback that a false value can also arrive when nothing was interrupted, so I would need to remember whether a suspension really preceded it. Acting on the way out needs no such memory.

The main edge case is a second message while a menu is already open. Opening the menu sets enabled to false, which stops Update, but as I understand Unity's rules, application messages still reach a disabled component. Suspending often also costs the app its focus, so with SuspendOrFocusLost two messages for one interruption are likely. PauseByInterrupt therefore checks enabled first and does nothing when it is false. That covers a menu opened by a long press just as well, and any case where something else has switched this component off.

The second edge case is timing at startup. Until now the pause check ran only from Update, which Unity calls after Start, so the null check on m_stateManager in IsPausableState was mostly a precaution. An application message can arrive before Start, and then that check does real work: it returns false and no menu opens. I extend the comment there so nobody takes the check for dead code. Reusing IsPausableState also means the stages that refuse a long press refuse an interruption by the same rule, with no second list to maintain. A message that arrives in such a stage is simply dropped and not kept for later, because a menu appearing several stages after a call would only confuse.

The third is a hold cut short. Say the player has pressed for 2 seconds out of 3.0 when a call arrives. OpenPauseMenu resets the gauge, but the timer would keep its 2 seconds. If the first frame after the menu closes still sees a touch, perhaps the one that dismissed it, the count would go on from 2 and pause again after one more second under an empty gauge. So PauseByInterrupt resets m_pauseTimer before opening the menu. I keep that reset out of OpenPauseMenu so that the long-press route does precisely what it does now.

Two concrete cases. In a pausable stage with no touch, OnApplicationPause(true) has no effect at present: enabled stays true and no menu is created. With the setting at Suspend, the same message leaves one menu in the scene and enabled false, and an OnApplicationFocus(false) right after it returns at its mode check. With SuspendOrFocusLost that second message gets as far as PauseByInterrupt and stops at the enabled check, so there is still one menu. With None, both handlers return at once and the outcome is the same as today.

Nothing changes for other code that uses this component. AnswerButton, ExitObject and the others fetch a stage through GetState, and RoundTests reads PauseTime to work out how many frames to step; none of those members is touched. The new enum is public only to sit beside States, and no caller has to know about it.

A test should pin five things: with the default setting neither message opens a menu; Suspend reacts to suspension but not to focus loss; SuspendOrFocusLost reacts to either one yet creates a single menu when both arrive; a message before Start or in a stage that cannot be paused creates none; and a hold interrupted partway has to start again from zero once the component is enabled. Whether the test host can send these messages itself still has to be checked; if it cannot, the handlers can be invoked directly.

@@ -4,7 +4,8 @@
  * references. Each frame, the long-press pause is checked first and then the current state is
  * advanced. Holding a touch fills a gauge and runs a timer. When the timer expires or Escape is
  * held, a pause menu is created and this component disables itself, which stops both pausing and
- * state updates.
+ * state updates. A setting, off by default, opens the same menu when the application is suspended
+ * or loses focus during a stage that can be paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,25 @@
         Max
     }
 
+    /// <summary>
+    /// アプリが中断されたときにポーズメニューを開く条件
+    /// </summary>
+    public enum InterruptPauseModes
+    {
+        /// <summary>
+        /// 中断されてもポーズメニューを開かない
+        /// </summary>
+        None,
+        /// <summary>
+        /// アプリがバックグラウンドに移ったときに開く
+        /// </summary>
+        Suspend,
+        /// <summary>
+        /// バックグラウンドに移ったとき、またはフォーカスを失ったときに開く
+        /// </summary>
+        SuspendOrFocusLost
+    }
+
     [SerializeField]
     private TextMesh m_messageText;
 
@@ -74,6 +94,12 @@
     private RectTransform m_pauseMenuPrefab = null;
     [SerializeField]
     private float m_pauseStartTime = 3.0f;
+    /// <summary>
+    /// 通話などでアプリが中断されたとき、ポーズメニューを開くかどうか
+    /// 初期値では開かない
+    /// </summary>
+    [SerializeField]
+    private InterruptPauseModes m_interruptPauseMode = InterruptPauseModes.None;
     /// <summary>
     /// Pauseが実行できるかのタイマー
     /// </summary>
@@ -107,6 +133,50 @@
         TableManager.Instance.ClearTutorial();
     }
 
+    /// <summary>
+    /// アプリがバックグラウンドに移ったとき、または戻ったときに呼ばれる
+    /// </summary>
+    /// <param name="pauseStatus">バックグラウンドに移ったならばtrue</param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The message also arrives with false on return, which must not open the menu.
+        if (!pauseStatus || m_interruptPauseMode == InterruptPauseModes.None)
+        {
+            return;
+        }
+        PauseByInterrupt();
+    }
+
+    /// <summary>
+    /// アプリのフォーカスが変わったときに呼ばれる
+    /// </summary>
+    /// <param name="hasFocus">フォーカスを得たならばtrue</param>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can be lost to something as small as a system overlay, so it has its own mode.
+        if (hasFocus || m_interruptPauseMode != InterruptPauseModes.SuspendOrFocusLost)
+        {
+            return;
+        }
+        PauseByInterrupt();
+    }
+
+    /// <summary>
+    /// アプリの中断によってポーズする
+    /// </summary>
+    private void PauseByInterrupt()
+    {
+        // Application messages can reach a disabled component too. When it is disabled, a menu is
+        // already open, and one interruption can send both messages.
+        if (!enabled || !IsPausableState())
+        {
+            return;
+        }
+        // A hold cut off by the interruption must not count towards the next one.
+        m_pauseTimer.Reset();
+        OpenPauseMenu();
+    }
+
     private void SetupViewDuration()
     {
         // ローカルデータを作ってから呼ばないと、その前の状態がセットされる
@@ -167,6 +237,15 @@
             }
         }
 
+        OpenPauseMenu();
+    }
+
+    /// <summary>
+    /// ポーズメニューを開き、ゲームの進行を止める
+    /// </summary>
+    private void OpenPauseMenu()
+    {
+        // Every way of pausing ends here. Callers check first that the stage can be paused.
         RectTransform pauseUI = Instantiate(m_pauseMenuPrefab);
         // The menu is parented under the first child of the in-game UI and its local transform is
         // reset.
@@ -176,7 +255,8 @@
         InGameUI inGameUI = GameObject.FindGameObjectWithTag("InGameUI").GetComponent<InGameUI>();
         inGameUI.ResetGauge(true);
         // Disabling the component stops this Update, so the state machine and pause checks halt
-        // until something enables it again.
+        // until something enables it again. PauseByInterrupt also reads this flag, so that an
+        // interruption does not open a second menu.
         enabled = false;
         Utility.SetupObjectOnPauseChange(true);
     }
@@ -210,7 +290,8 @@
     /// <returns>ポーズ可能ならばtrue</returns>
     private bool IsPausableState()
     {
-        // This stays null until Start has built the state machine.
+        // This stays null until Start has built the state machine. An application message can
+        // arrive before that.
         if (m_stateManager == null)
         {
             return false;
